In the ION response document, each old response code and its display type are kept far apart. The code strings sit in a list of constants at the bottom of the class, and the texts sit in a long switch that does nothing but return them. The code for new documents is written out twice, once as a literal and once as a constant nobody uses. Each code should be stated once, next to its text, so the mapping can be read and checked in one place. Display types, stored codes and the fallback description must stay exactly as they are.

The switch on documentType is a lookup table written as control flow. It has six case labels, each followed by a single return of a fixed text, and a default that calls GetResponseDescription. None of the six labelled branches computes anything or depends on other state. To learn which text belongs to "reviseReport", I have to find the constant in OldResponseTypes at the bottom of the class, then find the case that uses that constant, and only then do I reach the text. Every code therefore costs a constant, a label and a return, spread over two places.

The constants also fail to do the one job that would justify them. OldResponseTypes.Response holds "response", but no case label uses it, and the constructor assigns the literal "response" directly. So the one code this class writes itself exists twice, with nothing tying the copies together. Changing one and forgetting the other would compile without complaint, and the constant would then be misleading.

I want the six old codes and their texts side by side in one static table, oldResponseUserTypes, keyed by code. The code for newly created documents becomes a single constant, ResponseDocumentType, which the constructor assigns. With the case labels gone, OldResponseTypes has no remaining purpose: its six old codes become the keys and its seventh becomes that constant. The class is private, so nothing outside can depend on it. I put both declarations at the top beside the documentType field, because they describe the values that field can hold.

A smaller step would be to keep the constants and use them as table keys. That removes the switch but leaves each code with a name that is used exactly once, and the reader still has to jump to see the actual string. The display text next to each key already explains it better than the constant name does. Another option is an enum for the codes, but the field is a string that is probably mapped to storage, and DocumentType is handed on by the integration descriptor. Converting back and forth would add risk for no gain, so the field stays a readonly string with the same values.

The one trap is null. A C# switch on a null string simply goes to default, so today a document without a code gets its text from GetResponseDescription. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn that quiet fallback into an exception. The OnlyForNHibernate marker right below the public constructor suggests that instances are also restored from storage, and a row with no code is probably possible there. I therefore test documentType for null before the lookup and send that case to GetResponseDescription, with a short comment so nobody later drops the test as redundant.

Matching stays exact. The switch compares strings ordinally and with regard to case, and a Dictionary with string keys and no explicit comparer does the same. For "stateReport" the present code returns "Справка о состоянии расчётов по налогам, сборам и взносам", and the table returns the same text. For "StateReport" no label matches today and the default branch runs; tomorrow the key is not found and the same method is called. The existing remark that letter case must match is still worth having, so it moves to the table.

For a document built through the public constructor, the code is "response" before and after. Today it matches no label and falls to GetResponseDescription; with the table there is no entry for it, and the result comes from the same call. The constructor comment explains this in terms of case labels, which will no longer exist, so it has to speak of the table instead. The receivers that create these documents pass the same arguments as before, because the constructor signature is untouched.

The table is static and readonly, filled once by its initializer and never modified afterwards, so concurrent reads are safe and no document instance carries a copy. It needs System.Collections.Generic, which has to be imported. I keep to a plain collection initializer and an out variable declared up front, which fits the style of the surrounding code and asks nothing new of the language version. The conditional expression reads userType only when TryGetValue has returned true, so definite assignment holds.

A test should pin the full text for each of the six codes, since a mispaired row is the likeliest slip when moving strings like these. It should also cover three values that end in the fallback: "response", a code with different casing such as "Rejection", and null. The null case matters most, because it is the only input where a table and a switch naturally differ. Setting those codes probably needs reflection or a stored document, as the public constructor only ever assigns "response".

@@ -3,6 +3,7 @@
  * depends on a documentType code.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Tools;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
 using TelnoVik.GARLENOR.LandaNex.Tools.InformationAttributes;
@@ -11,15 +12,31 @@
 {
 	public class FnsIonResponseDocument : DocumentWithAssignedContentType, IFnsIonResponseDocument
 	{
+		private const string ResponseDocumentType = "response";
+
+		/// <summary>
+		/// Display types of the old response documents, keyed by documentType code. Keys are
+		/// compared exactly, so letter case must match.
+		/// </summary>
+		private static readonly Dictionary<string, string> oldResponseUserTypes = new Dictionary<string, string>
+		{
+			{ "rejection", "Отказ в предоставлении сведений" },
+			{ "stateReport", "Справка о состоянии расчётов по налогам, сборам и взносам" },
+			{ "operationsList", "Выписка операций по расчётам с бюджетом" },
+			{ "receivedReportsList", "Перечень бухгалтерской и налоговой отчётности, предоставленной в отчётном году" },
+			{ "reviseReport", "Акт сверки расчётов налогоплательщика по налогам, сборам и взносам" },
+			{ "obligationsDischargeReport", "Ответ-уведомление о дате получения справки об исполнении обязанностей по уплате налогов, сборов, страховых взносов, пеней и налоговых санкций" }
+		};
+
 		private readonly string documentType;
 
 		public FnsIonResponseDocument([NotNull] IDC dc, [NotNull] IDocumentContent documentContent, ContentType contentType, DateTime creationTime)
 			: base(dc, documentContent, contentType, creationTime, null)
 		{
-			// This constructor always sets the code to "response", which matches none of the case
-			// labels in UserType. Such documents therefore get their display type from
+			// This constructor always sets the code to ResponseDocumentType, which has no entry in
+			// oldResponseUserTypes. Such documents therefore get their display type from
 			// GetResponseDescription.
-			documentType = "response";
+			documentType = ResponseDocumentType;
 		}
 
 		[OnlyForNHibernate]
@@ -36,23 +53,11 @@
 		{
 			get
 			{
-				switch (documentType)
-				{
-					case OldResponseTypes.Rejection:
-						return "Отказ в предоставлении сведений";
-					case OldResponseTypes.StateReport:
-						return "Справка о состоянии расчётов по налогам, сборам и взносам";
-					case OldResponseTypes.OperationsList:
-						return "Выписка операций по расчётам с бюджетом";
-					case OldResponseTypes.ReceivedReportsList:
-						return "Перечень бухгалтерской и налоговой отчётности, предоставленной в отчётном году";
-					case OldResponseTypes.ReviseReport:
-						return "Акт сверки расчётов налогоплательщика по налогам, сборам и взносам";
-					case OldResponseTypes.ObligationsDischargeReport:
-						return "Ответ-уведомление о дате получения справки об исполнении обязанностей по уплате налогов, сборов, страховых взносов, пеней и налоговых санкций";
-					default:
-						return GetResponseDescription();
-				}
+				string userType;
+				// TryGetValue throws on a null key, and a document without a code uses the fallback.
+				return documentType != null && oldResponseUserTypes.TryGetValue(documentType, out userType)
+					? userType
+					: GetResponseDescription();
 			}
 		}
 
@@ -67,20 +72,5 @@
 			var fnsIonDC = DC as FnsIonDC;
 			return fnsIonDC == null ? "Ответ" : fnsIonDC.GetRequest().ServiceDescription;
 		}
-
-		/// <summary>
-		/// These are the codes compared against documentType in the switch. String equality there
-		/// is exact, so letter case must match.
-		/// </summary>
-		private static class OldResponseTypes
-		{
-			public const string Rejection = "rejection";
-			public const string StateReport = "stateReport";
-			public const string OperationsList = "operationsList";
-			public const string ReceivedReportsList = "receivedReportsList";
-			public const string ReviseReport = "reviseReport";
-			public const string ObligationsDischargeReport = "obligationsDischargeReport";
-			public const string Response = "response";
-		}
 	}
 }
